The rule that picks the recurrence unit label ("week"/"weeks", "month"/"months", "year"/"years") is written out twice. It appears once in the handler for a change of recurrence type and again in the handler for a change of interval. Any change to the wording or to the plural rule has to be made in both places, and they can drift apart. The rule should live in one place, and the label should behave exactly as it does today.

Two handlers set the text of lblEveryPeriod. RecurType_SelectedIndexChanged shows the interval controls for a non-zero index and moves the date picker. It then runs a switch over RecurType.SelectedIndex that writes "weeks" or "week", "months" or "month", and "years" or "year", depending on whether RecursEvery.Value is above 1. RecursEvery_ValueChanged runs the same switch again, case for case and string for string. The only difference is the indentation. This duplication is the whole problem: both copies encode one rule about the unit word and its plural.

My fix is to give that switch a single home in a private method, UpdatePeriodLabel, and have both handlers call it. The switch in RecursEvery_ValueChanged becomes the body of the new method unchanged. The handler shrinks to a single call. In RecurType_SelectedIndexChanged, the copy after NextAlarmDate.Width = 108 is replaced by the same call. I considered letting the type handler call RecursEvery_ValueChanged(sender, e) directly, which the code makes tempting because the body is already there. That would pass the combo box as the sender to a handler written for the numeric control, and it would hide a shared rule behind an event handler's name. A plainly named method reads better and leaves the designer's event wiring untouched.

Behaviour stays identical because the moved switch is the same text. With RecurType at index 2 and RecursEvery at 3, both today's code and the new code write "months". Lowering RecursEvery to 1 while index 1 is selected gives "week" either way. Index 0 still has no case in the switch. Today, a RecursEvery change at index 0 leaves the hidden label alone, and the new method does the same. The type handler only calls the method from its non-zero branch, as before, after setting the layout. The order of layout changes and then the label text is therefore preserved.

The comment in FillEditForm describes the selected-index change firing with the old RecursEvery value and the following ValueChanged correcting the label. That remains true, because both events still reach the same logic in the same order. The existing comment about index 0 moves with the switch into the new method, and a short summary on the method states the plural rule. No caller outside the form touches these handlers or the label, and the constructors and public methods are unaffected.

A test should drive both entry points. For each index from 1 to 3, it should set RecurType.SelectedIndex with RecursEvery at 1 and then at 2, and check the singular and plural words. It should also change RecursEvery while the index is fixed and check the same words. Finally, it should confirm that at index 0 a change of RecursEvery leaves lblEveryPeriod.Text at whatever it held before.

@@ -733,32 +733,18 @@
 				labelNextAlarmDate.Location = new Point(116,136);
 				NextAlarmDate.Location = new Point(119,152);
 				NextAlarmDate.Width = 108;
-				switch (RecurType.SelectedIndex) {
-					case 1:
-						if (RecursEvery.Value > 1) {
-							lblEveryPeriod.Text = "weeks";
-						} else {
-							lblEveryPeriod.Text = "week";
-						}
-						break;
-					case 2:
-						if (RecursEvery.Value > 1) {
-							lblEveryPeriod.Text = "months";
-						} else {
-							lblEveryPeriod.Text = "month";
-						}
-						break;
-					case 3:
-						if (RecursEvery.Value > 1) {
-							lblEveryPeriod.Text = "years";
-						} else {
-							lblEveryPeriod.Text = "year";
-						}
-						break;
-				}
+				UpdatePeriodLabel();
 			}
 		}
 		void RecursEvery_ValueChanged(object sender, EventArgs e)
+		{
+			UpdatePeriodLabel();
+		}
+		/// <summary>
+		/// Sets lblEveryPeriod to the unit for the selected recurrence type, plural when
+		/// RecursEvery is above 1. Called on both recurrence type and interval changes.
+		/// </summary>
+		private void UpdatePeriodLabel()
 		{
 			// Keeps the unit label in step with the interval; at index 0 the label is hidden and
 			// left unchanged.
